The browser test stops at the point where the clicked children land in the hidden fields. It compares those values with fixed text, and they are never handed back to the menus that drew the page. No test covers a selection made in Chromium being read on the server, drawn again, and then replaced by another click in the redrawn page, although that is how both menus are used. Please cover that full round trip for both controls, with different clicks on the second visit. The existing browser scenario must keep every check it has.

The browser scenario is one long test method. It draws both menus, writes a page, starts Chromium, reads the resulting DOM and asserts on it. Its last assertion looks for data-ocultos with the value "AC2 BC3", which shows that the script leaves the clicked children in the hidden fields. The comment above the method says these are the fields LoadPostData reads, yet nothing in the method gives them to LoadPostData. The claim stands in prose only.

That leaves a gap between two halves that are each checked alone. The header speaks of postback tests that reuse one instance and render it afterwards, and those presumably work with values typed into the test. The browser half produces real values and drops them. If the script began to write a child id in a form the server does not understand, and somebody updated the expected text to match, both halves could pass while the menu lost its selection in use.

The other thing never exercised is the page after a selection. The menus drawn for Chromium come straight from Menu002 and Menu005, so the script only ever starts on fresh menus with nothing posted to them. A user who picks one child and later another meets the script in a different starting state, with a child id handed to its constructor. I want one case that goes through that state in a real browser.

What stands in the way is that the clicks are fixed inside the page text: c('AP1'), c('AC2'), c('BP2') and c('BC3'). The two menus are also created inside the method, so there is no way to open a page for menus that already carry a posted selection. I could copy the whole method and change a few strings, but that would duplicate the temporary folder, the process start and the stream handling, and the copies would drift apart. Turning the body into a helper that takes the two menus and the ids to click is the smaller thing to maintain.

So AbrirEnChromium receives a Menu, a MenuBasico and a params array of ids, and returns the DOM. I keep the two concrete types and do not widen them to Control, because the body sets ScriptPath on each of them to an empty string, and that property belongs to the menus. The folder is still deleted before the helper returns, so two visits in one test each get their own folder and leave nothing behind once they finish.

Each id becomes a call to the page function c, in the order given. For the existing scenario the generated text is c('AP1');c('AC2');c('BP2');c('BC3'); which makes the same four calls in the same order as the fixed string does, only without the spaces. The count of closed boxes is still taken before any click, and the copy into data-ocultos still comes after the last one. MuestraAbreYSelecciona therefore keeps its name and all its assertions and only obtains its DOM from the helper.

To use the hidden values I need them separately, not as a piece of text to search for. Ocultos reads the body attribute and returns the value of A and then that of B. It looks for the attribute with a double quote after the equals sign, so it cannot match the page's own script, where the name sits in single quotes inside a setAttribute call. If the page script never ran, the attribute is missing and the helper fails at once. If the script ran but a click stored nothing, the value comes out empty and the assertions that follow fail on it.

Take the first visit as an example. Today the clicks AP1, AC2, BP2, BC3 end in the attribute "AC2 BC3", and the method is over. In the new test the same clicks yield the pair AC2 and BC3, and each value goes through Postback to the instance that drew the page. The render of a must then contain new SlideMenu("A", "AC2", and that of b must contain new SlideMenu("B", "BC3", so the browser's own values are what the server has to accept.

The second visit uses the same two instances, now drawn with those selections, and clicks AP2, AC3, BP1, BC2. The expected pair is AC3 and BC2. The present method has no way to ask for this, since its page always clicks the same four ids and would give AC2 and BC3 again. Using the other parent of each menu makes the case stronger: a stale selection left over from the first visit would show up as the wrong id. I then post the second pair as well and check the render again, so that replacing a selection is covered on the server side too.

I leave AC1 and BC1 out of the clicks on purpose. The file header says both builders make the same tree, and as far as I know the first child of each is a link to another page, so a click there could navigate away before the DOM is dumped. The remaining children of both trees are enough to change the selection twice.

Scroll stays out of this case. The page does carry hidden inputs for it, but data-ocultos holds only the two selections, and what the script writes for scroll without a real submit is not something I want to pin by guessing. The test posts an empty scroll, which both controls probably take as no new value; that has to be confirmed when the test runs. I also make no claim about which boxes are open when a page loads with a selection, because I have not established what the two scripts do there, and a guessed assertion would be worse than none.

The cost is that the class starts Chromium three times where it starts it once now. I accept that, because the first visit of the new test has to work on instances it keeps, and sharing a page between two facts would tie them together. The header comment also needs a sentence on the round trip, so that a reader knows why one test both clicks and posts.

@@ -5,7 +5,9 @@
  * Chromium. Menu002 and Menu005 build the same tree of two parents and three children. The only
  * difference is the id prefix, A or B, so both controls share the Dibujar and Postback helpers and
  * near-identical assertions. Postback changes the control it is given, so the postback tests reuse
- * one instance across calls and then render it to see which state was kept.
+ * one instance across calls and then render it to see which state was kept. The round-trip test
+ * joins the last two paths: what the clicks leave in the hidden fields is posted to the same
+ * instances, which are then drawn and clicked again.
  */
 using System;
 using System.Collections.Specialized;
@@ -154,35 +156,39 @@
             }
         }
 
-        // Una página con los dos menús dibujados y su SlideMenu.js en Chromium headless: al cargar
-        // se muestran con las cajas de hijos cerradas; luego un clic en un padre abre su caja y un
-        // clic en un hijo lo deja en el campo oculto que lee LoadPostData.
-        [Fact]
-        public void SlideMenuJs_EnChromium_MuestraAbreYSelecciona()
+        /// <summary>
+        /// Draws both menus into one page, opens it in headless Chromium, clicks the elements whose
+        /// ids are given, in that order, and returns the DOM as it stands afterwards. The menus keep
+        /// whatever state they arrive with, so a menu that has been through Postback is drawn with
+        /// its selection.
+        /// </summary>
+        private static string AbrirEnChromium(Menu a, MenuBasico b, params string[] clics)
         {
             // A unique temp folder keeps runs apart, and SlideMenu.js is copied there from the
             // test output folder so it sits beside menu.html.
             string dir = Path.Combine(Path.GetTempPath(), "slidemenu-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SlideMenu.js"), Path.Combine(dir, "SlideMenu.js"));
-            Menu a = Menu002();
-            MenuBasico b = Menu005();
             a.ScriptPath = b.ScriptPath = "";
             string ocultos = "";
             // These hidden inputs are the fields the script writes into, named like the keys
             // Postback builds: h_ plus the ID, and that plus scroll.
             foreach (string n in new string[] { "h_A", "h_Ascroll", "h_B", "h_Bscroll" })
                 ocultos += "<input type=\"hidden\" name=\"" + n + "\" value=\"\" />";
+            // Each requested id becomes one call to the page's c function.
+            string pulsar = "";
+            foreach (string id in clics)
+                pulsar += "c('" + id + "');";
             // After load, the page script waits 50 ms for the menus to set up. It counts child
-            // boxes whose style contains none into data-cerradas, then clicks AP1, AC2, BP2 and
-            // BC3. Finally it copies both hidden selection values into data-ocultos, so --dump-dom
+            // boxes whose style contains none into data-cerradas, then makes the requested clicks.
+            // Finally it copies both hidden selection values into data-ocultos, so --dump-dom
             // reports the results as body attributes.
             File.WriteAllText(Path.Combine(dir, "menu.html"), "<html><body><form>" + ocultos + Dibujar(a) + Dibujar(b) + "</form><script>" +
                 "function c(id) { document.getElementById(id).click(); }" +
                 "function h(n) { return document.getElementsByName(n)[0].value; }" +
                 "window.onload = function() { setTimeout(function() {" +
                 "document.body.setAttribute('data-cerradas', document.querySelectorAll('div[id^=\"__\"][style*=\"none\"]').length);" +
-                "c('AP1'); c('AC2'); c('BP2'); c('BC3');" +
+                pulsar +
                 "document.body.setAttribute('data-ocultos', h('h_A') + ' ' + h('h_B')); }, 50); };</script></body></html>");
 
             // --virtual-time-budget lets the timeout run before --dump-dom prints the final DOM to
@@ -201,6 +207,27 @@
             string dom = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             Directory.Delete(dir, true);
+            return dom;
+        }
+
+        /// <summary>
+        /// Reads the two hidden selections out of the dumped DOM: A's first, then B's. It fails if
+        /// the page script never got as far as writing them.
+        /// </summary>
+        private static string[] Ocultos(string dom)
+        {
+            Match valores = Regex.Match(dom, "data-ocultos=\"([^\" ]*) ([^\" ]*)\"");
+            Assert.True(valores.Success);
+            return new string[] { valores.Groups[1].Value, valores.Groups[2].Value };
+        }
+
+        // Una página con los dos menús dibujados y su SlideMenu.js en Chromium headless: al cargar
+        // se muestran con las cajas de hijos cerradas; luego un clic en un padre abre su caja y un
+        // clic en un hijo lo deja en el campo oculto que lee LoadPostData.
+        [Fact]
+        public void SlideMenuJs_EnChromium_MuestraAbreYSelecciona()
+        {
+            string dom = AbrirEnChromium(Menu002(), Menu005(), "AP1", "AC2", "BP2", "BC3");
 
             // Styles appear in Chromium's serialised form, 'visibility: visible;' with a space, so
             // these strings check the DOM after the script ran rather than the rendered HTML. B's
@@ -217,5 +244,31 @@
             Assert.Contains("<div id=\"__BP2\" class=\"SMChildrenBox\" style=\"display: block;", dom);
             Assert.Contains("data-ocultos=\"AC2 BC3\"", dom);
         }
+
+        // La ida y vuelta completa: lo que el clic deja en el campo oculto llega a LoadPostData, el
+        // menú se dibuja con esa selección y, en la página nueva, otro clic la sustituye.
+        [Fact]
+        public void SlideMenuJs_EnChromium_LaSeleccionVaAlServidorYVuelve()
+        {
+            Menu a = Menu002();
+            MenuBasico b = Menu005();
+            string[] ocultos = Ocultos(AbrirEnChromium(a, b, "AP1", "AC2", "BP2", "BC3"));
+            // The values posted are the browser's own. Scroll is not under test here, so it is
+            // posted empty.
+            Assert.True(Postback(a, ocultos[0], ""));
+            Assert.True(Postback(b, ocultos[1], ""));
+            Assert.Contains("new SlideMenu(\"A\", \"AC2\",", Dibujar(a));
+            Assert.Contains("new SlideMenu(\"B\", \"BC3\",", Dibujar(b));
+
+            // The second visit starts from those selections and picks a child of the other parent
+            // in each menu, so a stale selection would show up as the wrong id.
+            ocultos = Ocultos(AbrirEnChromium(a, b, "AP2", "AC3", "BP1", "BC2"));
+            Assert.Equal("AC3", ocultos[0]);
+            Assert.Equal("BC2", ocultos[1]);
+            Assert.True(Postback(a, ocultos[0], ""));
+            Assert.True(Postback(b, ocultos[1], ""));
+            Assert.Contains("new SlideMenu(\"A\", \"AC3\",", Dibujar(a));
+            Assert.Contains("new SlideMenu(\"B\", \"BC2\",", Dibujar(b));
+        }
     }
 }
